The comparison report opens every non-identical pair of dumps with the same sentence, saying that the erosion computation is identical and the divergence is on the apply side. Nothing checks that, so the report can state it directly above lines that show the opposite. The summary should be based on the two dumps being compared: how many lines differ, and for each top-level section whether it is identical, different, or present in only one dump. A section that merely moved down must not count as different. The individual line entries should keep their present form.

The place that matters is the branch of the report that handles two dumps whose text is not equal. It writes one fixed sentence, "EROSION COMPUTATION IDENTICAL; divergence is in Unity-State (apply-side)", and then calls AppendTerrainDiff for the details. The comment above it admits that the sentence is written whatever the line differences below it show. So the most prominent line for each pair is a conclusion that no code has reached.

That is worse than having no summary. Someone who opens the report to find out whether two runs used the same inputs reads the sentence first and may well stop there. If the erosion inputs are exactly what changed, the report sends them to the wrong half of the problem. The evidence is still underneath, but they have to distrust the heading before they go looking for it.

A small pair shows it. The other dump has the six lines "{", a "settings" property opening an object, "strength": 1 inside it, the closing brace with a comma, "count": 1, and "}". The current dump is the same except that strength is 2. Today the report declares the erosion computation identical and then lists line 3 as differing. With the new lines it says 1 differing line, then settings: DIFFERENT and count: identical, and then gives the same entry for line 3.

The cheapest repair would be to delete the sentence. That stops the false claim, but it also gives up the thing the sentence was trying to offer, a quick answer to where the divergence lies. The information for an honest answer is already at hand, because both texts are in memory at that point, so I would rather compute the answer than drop it.

A line count alone is not enough, because the comparison is positional: line i of one dump is held against line i of the other. Take the same six-line dump with strength 2 as the other side, and let the current one gain a "steps" property after strength. Line 3 now differs by a comma, and lines 4 to 7 are all shifted by one, so five lines are reported although only the settings changed. If I derived the affected sections from those positions, count would be blamed as well.

For that reason I compare sections by content and not by line number. Each dump is cut into its top-level properties, the properties are matched by name, and the lines belonging to each are compared in order. In the second example the summary then reads 5 differing lines, settings: DIFFERENT, count: identical. The number tells the reader how long the list below is, and the section states tell them what the list means.

Commas need some care. In indented JSON a property ends with a comma only when another one follows it. If the last section exists in just one dump, the closing line of the section before it is "  }," on one side and "  }" on the other, and a raw comparison would call that section different. I strip trailing commas from every line before comparing. Nothing real is lost, since a structural comma always implies a following sibling, which is a line of its own, and a comma inside a string value sits before the closing quote.

I also consider parsing both texts with the JSON library and comparing tokens. That would cope with any layout, but a truncated or hand-damaged file would throw, and the report would need an extra failure path for it. The rest of the comparison is already line-based and works on broken text, so recognising a section by its indentation fits better. The price is a dependency on two-space indentation, which is the serializer's usual indented layout. The dumps are probably all written that way, though that is worth checking where they are serialized.

A top-level property is therefore a line that begins with two spaces and a quote, and its name runs up to the closing quote and colon. Nested properties are indented further and cannot match. A top-level array of plain strings has lines with the same beginning but normally no quote and colon after the text, so those open no section. The final brace in the first column ends the last section, which keeps it out of the comparison.

Some inputs yield no sections at all, for example an empty file on one side. Then every section of the current dump is listed as only in the current dump, which is accurate. If neither side has any, a silent gap under the heading would look like a fault, so the summary says that no top-level sections were found. Two dumps of unrelated kinds also become easy to recognise, because most of their sections appear on one side only.

Another corner is a pair that differs only in line endings. The whole-text check treats such texts as different, while the splitter, which handles CR, LF and CRLF alike, produces equal lines. Today the fixed sentence appears with nothing beneath it. With the new lines the heading says 0 differing lines and each section is identical. That is true, and it tells the reader that the pair matches in everything but its line breaks.

The count has to stand above the entries but is only known once they have been produced. AppendTerrainDiff can return it instead of nothing, incrementing where it already decides that a line differs, so the number cannot drift from the list. The caller lets it write into a separate StringBuilder, writes the heading and the section states, and then appends the collected entries. Walking the lines twice would avoid the extra buffer, but it would duplicate the rule for what counts as a difference.

The per-line entries keep their text, order and numbering, because the statements that build them stay as they are. What a reader notices is the new heading, the section lines beneath it, and one blank line separating them from the entries. Any tool that searches the report for the old sentence would stop finding it, which I accept because the sentence carries no information. The method is private, so its new return type reaches no other class.

A test should pin down the two examples above: the changed value giving one differing line and one different section, and the inserted property giving five differing lines while count stays identical. I would add a dump that lacks the last section, to prove that the comma does not spoil its neighbour, plus a pair differing only in line endings, and a pair of texts without any sections. In none of them may the old erosion sentence appear.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Writes diagnostic JSON dumps of terrain state into <c>/Assets/LogDump/TerrainDebug/</c>
-    /// and, after each write, a line-by-line diff against the other dumps in that folder.
+    /// and, after each write, a line-by-line diff against the other dumps in that folder. Each
+    /// diff is headed by a summary of the top-level sections that differ.
     /// </summary>
     internal static class TerrainDumpWriter
     {
@@ -28,6 +29,12 @@
         /// current dump against the other dumps.
         /// </summary>
         private const string DiffFileName = "Diff.txt";
+
+        /// <summary>
+        /// Start of a line that opens a top-level property in an indented dump: one indentation
+        /// level of two spaces, then the quote before the property name.
+        /// </summary>
+        private const string SectionPrefix = "  \"";
     
         /// <summary>
         /// Serialize an assignment and write it to disk as UTF-8.
@@ -188,10 +195,15 @@
                 }
                 else
                 {
-                    // This summary line is written for every non-identical pair, whatever the line
-                    // differences below it show.
-                    sb.AppendLine("-- SUMMARY: EROSION COMPUTATION IDENTICAL; divergence is in Unity-State (apply-side) --");
-                    AppendTerrainDiff(sb, currentJson, other);
+                    // The line differences are collected first, because the summary above them
+                    // states their number. It is 0 when only the line endings differ.
+                    StringBuilder details = new StringBuilder();
+                    int differingLines = AppendTerrainDiff(details, currentJson, other);
+
+                    sb.AppendLine($"-- SUMMARY: {differingLines} differing line(s) --");
+                    AppendSectionSummary(sb, currentJson, other);
+                    sb.AppendLine();
+                    sb.Append(details.ToString());
                 }
                 sb.AppendLine();
             }
@@ -204,8 +216,9 @@
         /// <summary>
         /// Compares both dumps line by line and emits, for every differing line, its 1-based number
         /// together with the current and the other line (or a marker where a line is missing).
-        /// </summary>
-        private static void AppendTerrainDiff(StringBuilder sb, string currentJson, string otherJson)
+        /// Returns the number of differing lines.
+        /// </summary>
+        private static int AppendTerrainDiff(StringBuilder sb, string currentJson, string otherJson)
         {
             string[] currentLines = SplitLines(currentJson);
             string[] otherLines = SplitLines(otherJson);
@@ -213,6 +226,7 @@
             // The shorter dump is padded with null. For example, with 10 current and 12 other
             // lines, lines 11 and 12 are reported with the missing marker on the current side.
             int maxLen = Math.Max(currentLines.Length, otherLines.Length);
+            int differingLines = 0;
             for (int i = 0; i < maxLen; i++)
             {
                 string a = i < currentLines.Length ? currentLines[i] : null;
@@ -223,6 +237,7 @@
                     // as a difference.
                     if (a != b)
                     {
+                        differingLines++;
                         int lineNumber = i + 1;
                         sb.AppendLine(string.Format(StringTable.Xi(), lineNumber));
                         if (a != null)
@@ -237,6 +252,75 @@
                     }
                 }
             }
+            return differingLines;
+        }
+
+        /// <summary>
+        /// Writes one line per top-level section of the two dumps, stating whether the section is
+        /// identical, different or present in only one of them.
+        /// </summary>
+        private static void AppendSectionSummary(StringBuilder sb, string currentJson, string otherJson)
+        {
+            Dictionary<string, List<string>> currentSections = SplitSections(currentJson);
+            Dictionary<string, List<string>> otherSections = SplitSections(otherJson);
+
+            if (currentSections.Count == 0 && otherSections.Count == 0)
+            {
+                sb.AppendLine("   (no top-level sections found)");
+                return;
+            }
+
+            // Sections are matched by name and not by line number, so a section that only moved
+            // because an earlier one grew or shrank still counts as identical.
+            foreach (string name in currentSections.Keys.Union(otherSections.Keys))
+            {
+                bool inCurrent = currentSections.TryGetValue(name, out List<string> a);
+                bool inOther = otherSections.TryGetValue(name, out List<string> b);
+
+                string state;
+                if (!inOther)
+                    state = "only in current dump";
+                else if (!inCurrent)
+                    state = "only in other dump";
+                else
+                    state = a.SequenceEqual(b) ? "identical" : "DIFFERENT";
+
+                sb.AppendLine($"   {name}: {state}");
+            }
+        }
+
+        /// <summary>
+        /// Groups the lines of an indented JSON object by the top-level property they belong to.
+        /// </summary>
+        private static Dictionary<string, List<string>> SplitSections(string json)
+        {
+            var sections = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            List<string> body = null;
+            foreach (string line in SplitLines(json))
+            {
+                if (line.StartsWith(SectionPrefix, StringComparison.Ordinal))
+                {
+                    // A line without a name end is a plain string in a top-level array and opens
+                    // no section.
+                    int nameEnd = line.IndexOf("\":", SectionPrefix.Length, StringComparison.Ordinal);
+                    if (nameEnd >= 0)
+                    {
+                        body = new List<string>();
+                        sections[line.Substring(SectionPrefix.Length, nameEnd - SectionPrefix.Length)] = body;
+                    }
+                }
+                else if (line == "}")
+                {
+                    // The closing brace of the root object belongs to no section.
+                    body = null;
+                }
+
+                // The comma after a value only says that a sibling follows. Without this, a section
+                // would differ merely because it is the last one in one of the dumps.
+                if (body != null)
+                    body.Add(line.TrimEnd(','));
+            }
+            return sections;
         }
 
         /// <summary>
